The round-trip tests for the XML store only ever write one-item collections and check just a few fields of each item. Because of that, they would not catch an element being lost or reordered, the group, frequency or address IDs being dropped on the way back, or the name lookup always returning the first remote. Nothing checks what happens when a file is saved a second time with fewer items than before. Leftovers of the earlier contents there would corrupt real user data. The tests should pin all of these down.

The first test builds one parent, one group and one remote, saves each through `MyXmlSerializeFunc`, and reads them back. On the parent it checks `Name`, `IsRemote`, `UnitID` and `Data.SerialID`. On the group it checks `GroupName` and `Group_RemoteCount`. On the remote it only calls `GetRemoteAddrID` for "Room", which gives 61, and for "Nobody", which gives 255. The parent's `Data.GroupID`, `FreqID` and `AddrID` are never read back, and neither are the group's own `GroupID` and `FreqID`. A serializer that silently skipped any of those would pass.

Every collection has exactly one element, so the tests cannot show that more than one element survives, or that the order is kept. The name lookup is also weakly tested. With a single remote, a `GetRemoteAddrID` that returned the first entry's address for any known name would still give 61 for "Room". Only a second remote with a different address tells a real name match apart from "first one wins".

I want to add a second remote, "Hall", with `AddrID` 62, next to "Room". The existing assertions index `[0]` and look up "Room", so they are unaffected. Then I assert that the read collection has a `Count` of 2, that `[0]` is "Room" and `[1]` is "Hall", that `[1]` kept its `SerialID`, and that `GetRemoteAddrID("Hall")` gives 62. Today "Room" gives 61 and "Nobody" gives 255. With the new data those stay the same, and "Hall" adds the case that separates a true lookup from a positional one.

For the ID fields I compare against the objects that were written, such as `parents[0].Data.GroupID` and `groups[0].FreqID`. I do not write literal 7s and 3s. The serial ID is a `uint`, as the `5001u` literal shows, but I do not know the exact integer types of the group, frequency and address IDs. Comparing a value with its own source keeps both sides the same type, so `Assert.Equal` resolves cleanly whatever those types are. It also states the intent directly: what was written is what comes back.

The larger gap is overwriting. Every save in the tests goes to a file that did not exist before. Real use saves the same `RemoteInfo.xml` or `GroupInfo.xml` again and again. If the writer opened an existing file without truncating it, a shorter document would leave the tail of the older, longer one after its closing tag. A later read of that file would fail. Going by the missing-file test, `GetXMLObject` would then hand back null, and the user's remotes would appear to vanish. That is a case worth pinning down on its own, so it gets a third test rather than more lines in the first.

The new test creates the data folder, because saving into a missing folder throws. It first saves two remotes, "Room" (61) and "Hall" (62), to `RemoteInfo.xml`. It then saves a one-item collection holding "Kitchen" (63) to the same path and reads the file back. The expected result is a collection with `Count` 1, whose only element is "Kitchen". `GetRemoteAddrID` should give 63 for "Kitchen" and 255 for "Room". That last value shows the earlier entry is really gone rather than merged in, because 255 is what the lookup returns for an unknown name. I read the file through the same generic type and cast the `object` result, just as the other reads do.

The second save also triggers the backup of the data folder, since each save backs the folder up. The first test already saves three times in a row, so repeated backups into the same `_bak` folder are known to work. I do not assert anything about what the backup contains. The tests have never said whether it holds the state before or after the save, and guessing would put a wrong claim into the suite.

The new test works inside a `TempHome` like the others, and the class stays in the "HOME" collection, so it does not run alongside tests that touch the same Documents folder. The file header describes two tests and says "Both tests work inside a TempHome". It needs a sentence for the third test, and "Both" has to become "All".

Nothing in the existing assertions is loosened. The `ThrowsAny<IOException>` check for an unwritable path and the three null cases in the missing-or-broken test stay exactly as they are. The new assertions only add requirements: full field survival, element count and order, a real name match, and a clean overwrite.

@@ -2,7 +2,8 @@
  * Writes parent, group and remote collections to XML through MyXmlSerializeFunc and reads them
  * back. The first test checks the read fields, a name lookup, the backup made on save, and the
  * IOException from a save that cannot be written. The second checks that reading a missing, empty
- * or malformed file returns null rather than throwing. Both tests work inside a TempHome, which
+ * or malformed file returns null rather than throwing. The third checks that saving a shorter
+ * collection over an earlier file leaves only the new contents. All tests work inside a TempHome, which
  * empties the Documents folder before and after.
  */
 using System.IO;
@@ -25,7 +26,11 @@
                 Directory.CreateDirectory(home.DataDir);
                 var parents = new ParentInfoCollection { new ParentData { Name = "Parent", UnitID = 1, Data = new DataInfo { SerialID = 5001, GroupID = 7, FreqID = 3, AddrID = 1 } } };
                 var groups = new GroupFileDataCollection { new GroupData { GroupID = 7, FreqID = 3, GroupName = "Group1", Group_RemoteCount = 2 } };
-                var remotes = new RemoteInfoCollection { new RemoteData { Name = "Room", Data = new DataInfo { SerialID = 42, GroupID = 7, FreqID = 3, AddrID = 61 } } };
+                var remotes = new RemoteInfoCollection
+                {
+                    new RemoteData { Name = "Room", Data = new DataInfo { SerialID = 42, GroupID = 7, FreqID = 3, AddrID = 61 } },
+                    new RemoteData { Name = "Hall", Data = new DataInfo { SerialID = 43, GroupID = 7, FreqID = 3, AddrID = 62 } }
+                };
 
                 new MyXmlSerializeFunc<ParentInfoCollection>(home.DataDir + "\\ParentInfo.xml").SetXMLObject(parents);
                 new MyXmlSerializeFunc<GroupFileDataCollection>(home.DataDir + "\\GroupInfo.xml").SetXMLObject(groups);
@@ -39,18 +44,59 @@
                 Assert.False(parent.IsRemote);
                 Assert.Equal(1, parent.UnitID);
                 Assert.Equal(5001u, parent.Data.SerialID);
+                // The IDs are compared with what was written so both sides have the same type.
+                Assert.Equal(parents[0].Data.GroupID, parent.Data.GroupID);
+                Assert.Equal(parents[0].Data.FreqID, parent.Data.FreqID);
+                Assert.Equal(parents[0].Data.AddrID, parent.Data.AddrID);
                 var group = ((GroupFileDataCollection)new MyXmlSerializeFunc<GroupFileDataCollection>(home.DataDir + "\\GroupInfo.xml").GetXMLObject())[0];
                 Assert.Equal("Group1", group.GroupName);
                 Assert.Equal(2, group.Group_RemoteCount);
+                Assert.Equal(groups[0].GroupID, group.GroupID);
+                Assert.Equal(groups[0].FreqID, group.FreqID);
                 var readRemotes = (RemoteInfoCollection)new MyXmlSerializeFunc<RemoteInfoCollection>(home.DataDir + "\\RemoteInfo.xml").GetXMLObject();
+                // Both remotes come back, in the order they were written.
+                Assert.Equal(2, readRemotes.Count);
+                Assert.Equal("Room", readRemotes[0].Name);
+                Assert.Equal("Hall", readRemotes[1].Name);
+                Assert.Equal(43u, readRemotes[1].Data.SerialID);
                 // The lookup matches by name and returns the AddrID held in that remote's Data.
                 Assert.Equal(61, readRemotes.GetRemoteAddrID("Room"));
                 // An unknown name gives 255 rather than throwing.
                 Assert.Equal(255, readRemotes.GetRemoteAddrID("Nobody"));
+                // The second remote has its own address, so the lookup is not just the first entry.
+                Assert.Equal(62, readRemotes.GetRemoteAddrID("Hall"));
                 // each save backs the folder up
                 Assert.True(File.Exists(home.DataDir + "_bak\\RemoteInfo.xml"));
                 // a save that cannot be written says so
                 Assert.ThrowsAny<IOException>(() => new MyXmlSerializeFunc<GroupFileDataCollection>(home.DataDir + "\\9\\GroupInfo.xml").SetXMLObject(groups));
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierContents()
+        {
+            using (var home = new TempHome())
+            {
+                Directory.CreateDirectory(home.DataDir);
+                string file = home.DataDir + "\\RemoteInfo.xml";
+                new MyXmlSerializeFunc<RemoteInfoCollection>(file).SetXMLObject(new RemoteInfoCollection
+                {
+                    new RemoteData { Name = "Room", Data = new DataInfo { SerialID = 42, GroupID = 7, FreqID = 3, AddrID = 61 } },
+                    new RemoteData { Name = "Hall", Data = new DataInfo { SerialID = 43, GroupID = 7, FreqID = 3, AddrID = 62 } }
+                });
+                // A shorter collection saved over the longer one must leave nothing of the old
+                // file behind, or the next read would fail and give null.
+                new MyXmlSerializeFunc<RemoteInfoCollection>(file).SetXMLObject(new RemoteInfoCollection
+                {
+                    new RemoteData { Name = "Kitchen", Data = new DataInfo { SerialID = 44, GroupID = 7, FreqID = 3, AddrID = 63 } }
+                });
+
+                var read = (RemoteInfoCollection)new MyXmlSerializeFunc<RemoteInfoCollection>(file).GetXMLObject();
+                Assert.Equal(1, read.Count);
+                Assert.Equal("Kitchen", read[0].Name);
+                Assert.Equal(63, read.GetRemoteAddrID("Kitchen"));
+                // The earlier remote is gone, not merged in.
+                Assert.Equal(255, read.GetRemoteAddrID("Room"));
             }
         }
 
